With a circular path, the loop toggle is hidden when a spline is loaded into the options panel, yet it appears as soon as the user picks the MANY or PingPong mode from the dropdown. The toggle should stay hidden for a circle whichever way the mode is set, so that nobody is offered a closing option the panel withholds on load. Other paths should behave as they do now.

The panel decides whether to show LapsSlider and ClosedToggle in two places, and they disagree. Initialize shows the slider for MANY or PINGPONG, then hides the toggle if the path is SplinePath.Circle and otherwise lets it follow the slider. The SplineModeDrop callback applies the same mode test to the upper-cased string, but copies the slider's display to the toggle without looking at the path. The comment in Initialize even records the difference. For a circle, what the user sees therefore depends on whether the mode came from loading or from the dropdown.

This matters beyond appearance. SplineOptionAction subscribes to OnClosedToggleChange, writes the value to Edited.closed and calls UpdateLoop. A toggle that should not be offered for a circle can therefore still alter the spline being edited. I take the Initialize behaviour as the intended one, since it has an explicit branch for the circle, while the callback simply has no path condition.

I could add a path check to the lambda alone, but that leaves two copies of one rule, which is how they came apart. I prefer one small private method that takes two booleans, whether the mode repeats and whether the path is a circle, and sets both displays. Each caller keeps its own source: Initialize passes results from the spline's enums, and the callback passes results from the dropdown strings. Having the method read the dropdowns itself would make loading depend on text and on the order in which the controls are filled, so I leave that out. The callback has to compare PathTypeDrop.value with "Circle"; that text is probably just the enum member's name, and it is worth confirming against the dropdown's choices.

Take a circular path and a change of mode to "PingPong". Upper-casing gives "PINGPONG", so today the slider becomes Flex and the toggle copies it, also Flex. With the shared rule the slider is still Flex and the toggle is None. With a path other than Circle and the mode "MANY", both are Flex before and after. A mode that is neither of the two hides both controls on every path, as it does now. Initialize gives the same displays as before for every combination, and the callback still settles visibility before it raises OnSplineModeChange.

A test should load a circular spline, switch the mode to MANY and then PingPong, and check that the slider is shown and the toggle hidden each time. It should repeat this with another path and expect both shown, then pick a non-repeating mode and expect both hidden. Changing the path itself while a repeating mode is selected is a different route, which this work does not touch; it probably relies on the panel being loaded again, and that still has to be checked.

@@ -153,13 +153,13 @@
 
         // Spline e LookAt Mode
         SplineModeDrop = document.rootVisualElement.Q<DropdownField>("spline-mode-drop");
-        // The lambda reads LapsSlider and ClosedToggle when the value changes, not when it is
+        // LapsSlider and ClosedToggle are read when the value changes, not when the lambda is
         // registered, so assigning them a few lines below is enough. The mode is upper-cased
-        // first: "PingPong" becomes "PINGPONG" and shows both controls, while any mode other than
-        // MANY or PINGPONG hides them. Visibility is updated before OnSplineModeChange fires.
+        // first: "PingPong" becomes "PINGPONG" and counts as repeating, like MANY. Visibility is
+        // updated before OnSplineModeChange fires.
         SplineModeDrop.RegisterValueChangedCallback(evt => {
-            LapsSlider.style.display = evt.newValue.ToUpper() == "MANY" || evt.newValue.ToUpper() == "PINGPONG" ? DisplayStyle.Flex : DisplayStyle.None;
-            ClosedToggle.style.display = LapsSlider.style.display;
+            var mode = evt.newValue.ToUpper();
+            ShowLoopControls(mode == "MANY" || mode == "PINGPONG", PathTypeDrop.value == "Circle");
             OnSplineModeChange?.Invoke(evt.newValue);
         });
         ClosedToggle = document.rootVisualElement.Q<Toggle>("spline-loop");
@@ -250,18 +250,9 @@
         LookAtFixedPointController.SetValue(spline.lookAtPoint);
         LookAtFixedPointController.ResetGlobalCoordinate();
 
-        // Example: splineMode MANY shows the laps slider. With a Circle path the loop toggle stays
-        // hidden; with any other path it follows the slider and is shown. Unlike the dropdown
-        // callback in Start, this method keeps the toggle hidden for Circle.
-        LapsSlider.style.display = spline.splineMode == SplineMode.MANY || spline.splineMode == SplineMode.PINGPONG ? DisplayStyle.Flex : DisplayStyle.None;
-        if (spline.pathType == SplinePath.Circle)
-        {
-            ClosedToggle.style.display = DisplayStyle.None;
-        }
-        else
-        {
-            ClosedToggle.style.display = LapsSlider.style.display;
-        }
+        // Same rule as the spline mode dropdown callback in Start, but driven by the enums.
+        var repeats = spline.splineMode == SplineMode.MANY || spline.splineMode == SplineMode.PINGPONG;
+        ShowLoopControls(repeats, spline.pathType == SplinePath.Circle);
         // Same three-way choice as the look-at dropdown callback, but driven by the enum, so
         // exactly one container shows for Object, Spline or FixedPoint.
         LookAtObjectContainer.style.display = spline.lookAtMode == SplineLookAtMode.Object ? DisplayStyle.Flex : DisplayStyle.None;
@@ -303,6 +294,16 @@
     public void SetLookAtObjectLabel(Spline spline) => LookAtObjectLabel.text = spline.lookAtMode == SplineLookAtMode.Object ? spline.lookAtObject : "";
 
     /// <summary>
+    /// Shows the laps slider for repeating modes only. The loop toggle follows the slider, except
+    /// on a circular path, where it is always hidden.
+    /// </summary>
+    private void ShowLoopControls(bool repeats, bool isCircle)
+    {
+        LapsSlider.style.display = repeats ? DisplayStyle.Flex : DisplayStyle.None;
+        ClosedToggle.style.display = repeats && !isCircle ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    /// <summary>
     /// NEW enables only the spline type dropdown. EDIT enables the reset button, the look-at mode
     /// dropdown and the window's close button, and disables the type dropdown. Any other operation
     /// value disables all four.
